Cars that fall behind the runner in the later stretches of the track are meant to be recycled in front of them. Today a recycled car is pushed forward from wherever it happens to be. A car that was left far back, such as car2 or car3, which stand still until the last band, creeps forward in steps, one per frame, while hidden behind the runner. It can also end up just beside or behind the runner instead of ahead. Every recycled car should land ahead of the runner in one move, with today's spacing kept when a car drops behind gradually.

In the two last bands the script keeps traffic coming by watching each car's z. When a car's z plus 15 is below the runner's z, the car is moved forward. In the 3200–4200 band car1 gets exactly 100 added to its own z. In the band from 4200 onward car1 gets Random.Range(100, 150), car2 gets Random.Range(70, 150) and car3 gets Random.Range(100, 180), each added to its own current z. Because the step is measured from the car, the car only ends up ahead of the runner if it was barely behind when the check tripped.

That is fine for a car that drifts back slowly: it sits a hair more than 15 behind and lands just under 55 or more in front. It breaks for a car that is far back. car2 and car3 are only switched on in the earlier bands and never translated there, so when the runner reaches 4200 they are probably still where the scene placed them. car1 is translated in the 3200–4200 band at speed, which may well be slower than the runner. A car left far back gets one hop per frame. It spends several frames leapfrogging behind the runner. Its final hop can also leave it anywhere from just under 15 behind the runner to well in front.

Take car2 at z 2500 with the runner at 4200. 2515 < 4200, so today it moves to somewhere in 2570–2649. The next frame repeats this, and it takes more than ten frames to get near the runner. Suppose the runner has reached 4300 and car2 stands at 4180 on that frame: 4195 < 4300 and a step of 110 puts it at 4290. Now it is 10 behind the runner, so the check no longer trips and the car rides along just behind or beside the runner. With the fix the very first frame measures from the runner: 4200 − 15 = 4185, plus 70–149, gives 4255–4334. The car is in front immediately.

The fix is to anchor the new z on the runner rather than on the car. I anchor at the runner's z minus 15, the exact point where the check trips, and add the same steps the code already uses. For a car that falls behind gradually this gives what it gets today, plus the small amount it overshot past the trip point. So the steady rhythm of traffic stays the same. Anchoring on the runner's z itself would also work, but it would push every car 15 further out than now and change the feel of the last stretch for no reason.

The existing example in the last band reads: car2 at 5000, runner at 5020, 5015 < 5020, car2 jumps to 5070–5149. Under the new lines the base is 5020 − 15 = 5005, and the int maximum stays excluded, so the result is 5075–5154. That comment has to be rewritten with those numbers. It also has to show the far-behind case, since that is what the change is about.

The three recycling blocks in the last band are identical apart from the car and the range. I fold them into one small private method that takes the car and the integer bounds, checks the 15-unit condition, and sets the new position from the runner's z. The random draw stays inside the condition, so Random.Range is still called only when a car is actually recycled, as now. The Translate calls stay where they are, ahead of the checks, so each car still moves first and is then tested, in the same order as today.

The car1 recycling in the 3200–4200 band uses a fixed step of 100, not a random range. Pushing it through the new method would mean passing a range of 100 to 101, which reads badly. There I keep the inline check and change only the new z to the runner's z minus 15 plus 100, which is the runner's z plus 85. The redundant z >= 0 guard around it is left alone. It is always true in that band, and it is not part of this problem.

Edge cases: a car exactly 15 behind does not trip the check, because the comparison is strict, and that stays so. car3 is translated backward in the last band, so it falls behind steadily and trips the check often. Its spacing from the runner stays 85–164 at each recycle, as it effectively is today when it trips right at the edge. Moving a car by setting transform.position leaves x and y untouched, as before.

The header comment says cars are "pushed forward once they drop more than 15 units behind". That is still true, but it now also needs to say that they land ahead of the runner. I adjust that sentence so it does not undersell the new rule.

A test, probably a play-mode one, should place car2 far behind, for example at 2500, put the runner at 4200 and run one Update. It should assert that car2's z lies in 4255–4334. A second case should put car2 at 5000 and the runner at 5020 and expect 5075–5154. A car at 4186 with the runner at 4200 must not move. In the 3200–4200 band, car1 left far behind must end up exactly 85 ahead of the runner's z on the first frame after the check trips.

@@ -3,8 +3,8 @@
  * 3200–4200 and 4200 onward. Start switches off every car plus berrier3 and berrier4, and Update
  * then enables or destroys objects as the runner enters each band. Each band is its own if-block
  * evaluated every frame, so a z of exactly 2200 or 4200 runs two bands in a row. In the last two
- * bands, cars are translated each frame and pushed forward once they drop more than 15 units
- * behind the runner.
+ * bands, cars are translated each frame and, once they drop more than 15 units behind the runner,
+ * moved to a point ahead of the runner in a single step, however far back they were.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,18 @@
 		this.car5a.active = false;
 		this.berrier3.active = false;
 		this.berrier4.active = false;
+	}
+
+	// Moves a car that has dropped more than 15 units behind the runner to a point ahead of it. The
+	// step is measured from 15 units behind the runner, where the check trips, so a car that falls
+	// back gradually keeps its usual spacing, while a car left far back lands in front at once
+	// instead of creeping up one step per frame.
+	private void RespawnAhead (GameObject car, int minStep, int maxStep)
+	{
+		float runnerZ = this.character.transform.position.z;
+		if (car.transform.position.z + 15f < runnerZ) {
+			car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y,runnerZ - 15f + UnityEngine.Random.Range (minStep, maxStep));
+		}
 	}
 
 	public virtual void Update ()
@@ -81,7 +93,8 @@
 				if (this.character.transform.position.z >= 0) {
 					this.car1.transform.Translate (0f, 0f, this.speed * Time.deltaTime);
 					if (this.car1.transform.position.z + 15f < this.character.transform.position.z) {
-						this.car1.transform.position = new Vector3(this.car1.transform.position.x,this.car1.transform.position.y,this.car1.transform.position.z + 100);
+						// Measured from the runner, so car1 always lands 85 ahead of the runner.
+						this.car1.transform.position = new Vector3(this.car1.transform.position.x,this.car1.transform.position.y,this.character.transform.position.z - 15f + 100);
 					}
 				}
 				this.car2.active = true;
@@ -104,17 +117,12 @@
 			this.car1.transform.Translate (0f, 0f, this.speed * Time.deltaTime);
 			this.car2.transform.Translate (0f, 0f, this.speed * Time.deltaTime);
 			this.car3.transform.Translate (0f, 0f, -(this.speed * Time.deltaTime));
-			if (this.car1.transform.position.z + 15f < this.character.transform.position.z) {
-				this.car1.transform.position = new Vector3(this.car1.transform.position.x,this.car1.transform.position.y,this.car1.transform.position.z + UnityEngine.Random.Range (100, 150));
-			}
-			if (this.car2.transform.position.z + 15f < this.character.transform.position.z) {
-				// Example: car2 at z 5000 with the runner at 5020 gives 5015 < 5020, so car2 jumps
-				// to z 5070–5149, the int maximum being excluded.
-				this.car2.transform.position = new Vector3(this.car2.transform.position.x,this.car2.transform.position.y,this.car2.transform.position.z + UnityEngine.Random.Range (70, 150));
-			}
-			if (this.car3.transform.position.z + 15f < this.character.transform.position.z) {
-				this.car3.transform.position = new Vector3(this.car3.transform.position.x,this.car3.transform.position.y,this.car3.transform.position.z + UnityEngine.Random.Range (100, 180));
-			}
+			this.RespawnAhead (this.car1, 100, 150);
+			// Example: car2 at z 5000 with the runner at 5020 gives 5015 < 5020, so car2 moves to
+			// z 5075–5154 (5005 plus 70–149, the int maximum being excluded). A car2 left at z 2500
+			// when the runner reaches 4200 moves straight to z 4255–4334.
+			this.RespawnAhead (this.car2, 70, 150);
+			this.RespawnAhead (this.car3, 100, 180);
 		}
 	}
 }
